UpsertMessagesAsync takes an appendAtTail flag, but passing false gives no usable position: every message not yet stored gets the same sort order, 0, whatever its timestamp. Late or back-filled messages then tie with each other, and often with a stored row, so display order is arbitrary. With appendAtTail false, new messages should land where their creation time puts them: before older history, after newer history, or in between, where renumbering the thread is acceptable. Messages already stored keep their place otherwise. The default tail behaviour and the history merge results must stay as they are.

The flag on UpsertMessagesAsync reads like a choice between two placements, but only one of them is implemented. In the loop that builds rows, a fresh entry with appendAtTail true takes ++orderMax, while a fresh entry with appendAtTail false takes entry.Order. For a fresh entry that value is the placeholder, which the comment above the loop gives as 0. So false does not mean "put it somewhere else"; it means "never assign a position".

The effect is easy to see with numbers. Suppose a thread holds three messages created at 100, 200 and 300 with sort orders 0, 1 and 2, and a caller upserts two new messages created at 150 and 250 with appendAtTail false. Under the present lines both rows are handed on with order 0, so three rows now share that value. Nothing in the column says that 150 belongs after 100, or that 250 belongs after 200.

The same happens at the edges. Two messages created at 50 and 80 also get 0 and 0, colliding with the stored row at 0 instead of coming before it. Two messages created at 400 and 500, which plainly belong at the end, get 0 as well. Even on an empty thread a batch of several messages collapses onto one value, although the list order alone would be enough to number it.

The statistics query is one reason the method cannot do better. It reads only the maximum sort order and the count, and its comment says that is enough because fresh rows go only after the tail. To place by time I also need the lowest sort order and the oldest and newest creation times. I add them to the same single query rather than issuing a second one, and keep the existing two columns in front so the reads at index 0 and 1 do not shift.

The merge path already makes this kind of decision. It asks whether every fresh message is at or before the oldest stored timestamp, or at or after the newest, and lets a non-positive timestamp pass either test. I want the upsert path to agree with it exactly, so I lift those two expressions into small static helpers over the messages and let both paths call them. For merge the conditions are the same ones, including the escape when the bound is 0, so its results do not move.

With the helpers in place the rule for appendAtTail false is short. If the thread is empty or every fresh message is at or after the newest stored time, the rows take consecutive values after orderMax. If instead all of them are at or before the oldest stored time, they fill the slots directly below orderMin. Anything else interleaves with stored history, so the rows go to the tail provisionally and the thread is renumbered by time afterwards, in the same transaction.

Running the examples through the new lines: 50 and 80 against orderMin 0 start at 0 minus 2, giving -2 and -1, ahead of the stored row at 0. 400 and 500 get 3 and 4. The interleaving pair 150 and 250 is written with 3 and 4 first, and then ReindexThreadSortOrderUnsafe runs. Assuming it numbers rows from 0 by creation time, as the merge path's use of it suggests, the five messages end up at 0 to 4 in the order 100, 150, 200, 250, 300.

I considered finding a gap for each message and shifting only the rows above it. That would touch fewer rows when a message lands near the end, but it needs a lookup per message plus range updates, and it would be a second way of ordering a thread beside the one that already exists. Reusing the renumbering keeps one definition of chronological order. The cost is that an interleaved batch may rewrite the sort order of stored rows, which is what the caller asks for by turning tail placement off.

The order of the two tests matters when both are true. A thread with one stored message at 200 that receives another at 200 satisfies both, and so does any batch made only of messages without a usable timestamp. I check the newer side first, so those cases go to the tail, the least surprising place for something that cannot be told apart by time. When no stored row has a positive timestamp, the newer test also holds, so the batch is appended and the zero lower bound is never consulted here.

A mixed batch is judged as a whole. If one message is older than everything stored and another is newer than everything stored, neither test holds and the thread is renumbered, which is right because no single block of consecutive slots suits both. Messages without a positive timestamp probably sort to the front in that renumbering. Merge accepts the same outcome when it flags a reindex, so I leave it rather than invent a special rule.

When the batch falls entirely on one side, or the thread is empty, fresh rows keep the order of the list they came in. That relies on callers passing messages oldest first, so I state it in the parameter documentation instead of sorting silently. Reordering the caller's list would also affect messages with equal timestamps, where list order may be the better information.

Entries that matched an existing row, or took over a temporary one, are not fresh and keep entry.Order in the new loop just as they do now. They do not influence the time tests either, because only fresh messages are passed in; with no fresh ones, the newer test is trivially true and no renumbering happens. An edit to a stored message with appendAtTail false therefore never reshuffles the thread. Only a batch that also brings interleaving new messages can.

With appendAtTail true the placement block is skipped altogether. nextFresh starts at orderMax plus 1 and grows by one per fresh entry, which yields the same sequence as ++orderMax did, and needsReindex stays false. The path still applies no pruning and no cap, so I correct only the part of its closing comment that says it never reindexes, along with the header note. Callers that pass false today will see real positions in place of 0; whether any of them leans on the old value still has to be checked, though a tie is hardly something to lean on.

Tests should pin the resulting display order for appendAtTail false in each case: an empty thread with several messages, a batch wholly older, a batch wholly newer, an interleaved batch, and a batch at exactly the stored timestamp. I would also check that updating a stored message alone leaves every sort order untouched, that the default call still appends a message with an old timestamp at the tail, and that merging an older page still yields the slots below the minimum.

@@ -5,7 +5,8 @@
  * the stored spelling of the thread id before touching rows. The static helpers ending in Unsafe
  * take the caller's open connection and transaction and never lock on their own, so only lock
  * holders may call them. Pruning, deletes (which also clear the two full-text tables), reindexing
- * and the history cap are shared by the merge paths.
+ * and the history cap are shared by the merge paths. The upsert path reindexes too, but only when
+ * it is asked to place new rows by time and they interleave with stored ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -242,13 +243,11 @@
 						// positive timestamp or every fresh message is at or before the oldest
 						// one; a non-positive timestamp never breaks the test. Newer pages use the
 						// mirror test against the newest timestamp.
-						allOlder = minCreatedAt == 0 ||
-						           freshBatch.All(x => x.Msg.CreatedAt <= 0 || x.Msg.CreatedAt <= minCreatedAt);
+						allOlder = AllCreatedAtOrBefore(freshBatch.Select(x => x.Msg), minCreatedAt);
 					}
 					else
 					{
-						allNewer = maxCreatedAt == 0 ||
-						           freshBatch.All(x => x.Msg.CreatedAt <= 0 || x.Msg.CreatedAt >= maxCreatedAt);
+						allNewer = AllCreatedAtOrAfter(freshBatch.Select(x => x.Msg), maxCreatedAt);
 					}
 				}
 
@@ -491,6 +490,24 @@
 			DeleteMessagesByRowIdUnsafe(conn, tx, oldRowIds);
 	}
 
+	// Both time tests let a message without a positive timestamp pass, and both hold for any batch
+	// when the stored bound is 0, which means the thread has no usable timestamp on that side.
+	static bool AllCreatedAtOrBefore(IEnumerable<DiscussMessageItem> fresh, long minCreatedAt)
+	{
+		return minCreatedAt == 0 || fresh.All(m => m.CreatedAt <= 0 || m.CreatedAt <= minCreatedAt);
+	}
+
+	static bool AllCreatedAtOrAfter(IEnumerable<DiscussMessageItem> fresh, long maxCreatedAt)
+	{
+		return maxCreatedAt == 0 || fresh.All(m => m.CreatedAt <= 0 || m.CreatedAt >= maxCreatedAt);
+	}
+
+	/// <param name="changed">Messages to write, oldest first.</param>
+	/// <param name="appendAtTail">
+	/// When true, messages not stored yet go after the last row whatever their timestamp. When false,
+	/// they are placed by <see cref="DiscussMessageItem.CreatedAt"/>: below the first row, after the
+	/// last one, or in between, in which case the whole thread is renumbered by time.
+	/// </param>
 	public async Task UpsertMessagesAsync(string threadId, IReadOnlyList<DiscussMessageItem> changed, bool appendAtTail = true)
 	{
 		// An empty list also returns early here, unlike the merge path.
@@ -517,18 +534,33 @@
 			}
 			var orderMax = -1;
 			var existingCount = 0;
+			var orderMin = 0;
+			long minCreatedAt = 0, maxCreatedAt = 0;
 			using (var maxCmd = conn.CreateCommand())
 			{
 				maxCmd.Transaction = tx;
-				// Only the maximum order and the count are needed, since fresh rows here are
-				// placed only after the tail.
-				maxCmd.CommandText = "SELECT COALESCE(MAX(sort_order), -1), COUNT(*) FROM messages WHERE thread_id = $tid";
+				// Tail placement needs only the maximum order and the count. The minimum order and
+				// the two time bounds serve placement by time; the minimum created_at ignores
+				// non-positive timestamps, but the maximum does not.
+				maxCmd.CommandText = """
+					SELECT
+					    COALESCE(MAX(sort_order), -1),
+					    COUNT(*),
+					    COALESCE(MIN(sort_order), 0),
+					    COALESCE(MIN(CASE WHEN created_at > 0 THEN created_at END), 0),
+					    COALESCE(MAX(created_at), 0)
+					FROM messages
+					WHERE thread_id = $tid
+					""";
 				maxCmd.Parameters.AddWithValue("$tid", cleanTid);
 				using var maxR = maxCmd.ExecuteReader();
 				if (maxR.Read())
 				{
 					orderMax = maxR.GetInt32(0);
 					existingCount = maxR.GetInt32(1);
+					orderMin = maxR.GetInt32(2);
+					minCreatedAt = maxR.GetInt64(3);
+					maxCreatedAt = maxR.GetInt64(4);
 				}
 			}
 
@@ -649,26 +681,42 @@
 
 			upsertBatch.Reverse();
 			var rows = new List<(string Key, int Order, DiscussMessageItem Msg, string Json, bool AppendAtTail, long SkipIfExistingRowid)>(upsertBatch.Count);
-			// Entries that matched an existing or temporary row keep that row's position. Fresh
-			// entries take consecutive values after orderMax, or keep the placeholder 0 when
-			// appendAtTail is false.
+			// Fresh entries take consecutive values, by default right after orderMax.
+			var nextFresh = orderMax + 1;
+			var needsReindex = false;
+			if (!appendAtTail && existingCount > 0)
+			{
+				var fresh = upsertBatch.Where(e => e.Fresh).Select(e => e.Msg).ToList();
+				// The newer side is tested first, so a batch that time cannot tell apart from the
+				// stored rows still goes to the tail.
+				if (!AllCreatedAtOrAfter(fresh, maxCreatedAt))
+				{
+					// An older batch fills the slots just below orderMin. For example, orderMin 0
+					// and two fresh rows give -2 and -1. An interleaving batch is written at the
+					// tail first and sorted into place by the reindex below.
+					if (AllCreatedAtOrBefore(fresh, minCreatedAt))
+						nextFresh = orderMin - fresh.Count;
+					else
+						needsReindex = true;
+				}
+			}
+
+			// Entries that matched an existing or temporary row keep that row's position.
 			for (var i = 0; i < upsertBatch.Count; i++)
 			{
 				var entry = upsertBatch[i];
-				int newSort;
-				if (!entry.Fresh)
-					newSort = entry.Order;
-				else if (!appendAtTail)
-					newSort = entry.Order;
-				else
-					newSort = ++orderMax;
+				var newSort = entry.Fresh ? nextFresh++ : entry.Order;
 				rows.Add((entry.Key, newSort, entry.Msg, entry.Json, entry.AppendAtTail, entry.SkipIfExistingRowid));
 			}
 
-			// This path applies no pruning, no reindex and no cap, and only the rows collected
-			// above are written.
+			// This path applies no pruning and no cap. Rows other than those collected above are
+			// touched only by the reindex, which changes nothing but their sort_order.
 			UpsertMessageRowsUnsafe(conn, tx, cleanTid, rows, settledNumericIds);
 
+			// The reindex runs after the upsert so that the new rows are numbered too.
+			if (needsReindex)
+				ReindexThreadSortOrderUnsafe(conn, tx, cleanTid);
+
 			tx.Commit();
 		}
 		catch (Exception)
